The test back-office in the shared fixture keeps only the parsed form of each post. Tests cannot check the HTTP method, the path or the content type the program used, or see the exact body it sent. The form parsing is also fragile. A value that itself contains '=' is cut short. A pair with no '=', or an empty body, throws on the recording thread, and no later post is recorded. The fixture should record each request in full and parse forms robustly. Existing tests that read fields by name must keep working unchanged.

Right now the fixture's back-office is an HttpListener on a free loopback port. Its background thread, ReceberRespostas, takes each request, reads the whole body and splits it on '&'. It turns every pair into a field of a plain NameValueCollection and queues that collection in Respostas. Everything else about the request is thrown away: the method, the path under /retorno and the content type. The raw text is lost too, once it has been split.

This matters because the back-office here stands in for a real one, and a real one cares about more than the fields. If the program began posting with GET or to a wrong path, the tests would not notice. The same goes for a body that is not form-encoded. The listener accepts anything under its prefix, and the parser quietly produces fields. A test that compares respostaSat would still pass. The fixture has the information in hand at the moment GetContext returns, and it discards it.

The parsing has two further defects, and both come from the line `var campo = par.Split('=')` followed by `campo[1]`. First, a value that contains a literal '=' loses everything after it. For the body "chave=x==", Split('=') gives "chave", "x", "" and "", so the field is recorded as "x". Second, a pair without any '=' makes Split return a single element, and `campo[1]` throws IndexOutOfRangeException. The same happens for an empty body: "".Split('&') yields one empty string, and splitting that yields one element again.

That exception is worse than a failed assertion. It is thrown on the background thread, outside any test, so nothing catches it. At best the loop dies and no later post is ever recorded. Every test after that would then wait its 30 seconds in ProximaResposta and fail with "o back-office não recebeu nada", which points in the wrong direction. More likely an unhandled exception on a background thread takes down the whole test process.

I want each queued item to carry the request as it arrived: method, path, content type and raw body, next to the parsed fields. The main constraint is compatibility. Tests index the result of ProximaResposta by field name, as in `["respostaSat"]`. They assign it with var, and they drain Respostas with `TryTake(out _)`. A separate queue of request records beside Respostas would get out of step with those drains, because a test that empties Respostas would leave stale requests in the other queue. Changing the element into a wrapper type that holds the form as a property would break every indexer use.

So I derive a small public class, RespostaRecebida, from NameValueCollection and queue that. It adds four read-only properties: Metodo, Caminho, TipoDeConteudo and Corpo. Everything a test does with a NameValueCollection today still works on it. Respostas becomes a BlockingCollection of RespostaRecebida, and ProximaResposta returns RespostaRecebida. `TryTake(out _)` and `ProximaResposta()["respostaSat"]` compile and behave exactly as before. New tests can now assert on `ProximaResposta().Metodo` or `.Caminho` without any new plumbing. I put the class in the same file after the fixture, since it only exists to describe what this back-office saw.

In ReceberRespostas I read the body into a string first, inside a using block for the StreamReader. The same text then feeds both Corpo and the split. The object is built from the request's HttpMethod, Url.AbsolutePath and ContentType and filled field by field. The order stays as it is: the item is queued, then the response is closed. The existing comment about a form being takeable before the sender's post completes still holds, and I keep it, with "form" changed to "request". The note about not using HttpUtility still applies, because I still parse by hand, so it stays above the loop.

For the split I use the overload that limits the result to two parts. Only the first '=' separates name from value. A pair with no '=' becomes a name with an empty value instead of an exception. Empty pairs are skipped outright. They come from an empty body or from a doubled '&', and they carry no field. Recording a field with an empty name would only confuse a test that counts fields.

I move the decoding into one private helper, Decodificar, that replaces '+' with a space and then calls Uri.UnescapeDataString. Today only the value gets the '+' treatment and the name is unescaped bare. That is inconsistent with form encoding, where both sides are encoded the same way. The order matters: replacing before unescaping means an escaped "%2B" still decodes to '+' rather than a space. The only observable difference for names is that a literal '+' in a field name now reads as a space. The program's field names are plain words like respostaSat, so this should not affect any existing test. I call it out anyway.

Two examples. The body "respostaSat=abc%7C1&chave=x==" currently records respostaSat as "abc|1" and chave as "x". With the new parsing, respostaSat is still "abc|1", chave is "x==", and Corpo holds the original text unchanged. An empty POST today throws on the recording thread. With the new lines it queues a RespostaRecebida with no fields, Metodo "POST", Corpo "" and whatever content type was sent. A test can then see that something arrived and that it was empty.

The comments need mending in four places. The header of the file says the thread "parses each posted form", and the class summary says the back-office "records each form it is posted". Both become statements about whole requests. The comment inside the loop gains the first-'=' rule, the empty-value case and a second worked example. ProximaResposta's comment speaks of the "next recorded form", and that changes to "request". Its failure message stays as it is, since tests rely on its wording only indirectly.

I am not touching the program-facing side. UrlRetorno keeps its shape, because the tests append it to what they send the program. The listener still answers every request by closing the response with the default status. The Sair child process, the menu reflection and LerLog stay as they are. Dispose stays as it is too. The shutdown of the listener loop is a separate concern from what it records.

Tests worth adding on top of this would pin down several things. A sale reply should arrive as a POST whose Caminho ends in /retorno. Its TipoDeConteudo should be form-encoded. Its Corpo, decoded, should agree with the fields. A cancellation reply should do the same. For the parser itself, the value "x==" should come back intact, which guards against the truncation recurring.

@@ -1,8 +1,9 @@
 /*
  * Starts the program once for the whole test collection. A child process runs Main here and clicks
  * Sair. This process then builds a live SatBrivaDorContext, a loopback HttpListener on a free port
- * that acts as the back-office, and a WebSocket client on /sat. A background thread parses each
- * posted form and queues it in Respostas, from which tests take answers in arrival order.
+ * that acts as the back-office, and a WebSocket client on /sat. A background thread records each
+ * posted request (method, path, content type, raw body and parsed form) and queues it in
+ * Respostas, from which tests take answers in arrival order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The program as Program.Main joins it, once for all tests (it holds port 3000), with a local
-    /// back-office that records each form it is posted and a WebSocket client on /sat.
+    /// back-office that records each request it is posted, form and all, and a WebSocket client on
+    /// /sat.
     /// </summary>
     public class ProgramaFixture : IDisposable
     {
@@ -62,7 +64,7 @@
         public string UrlRetorno { get; }
         public string SaidaDoSair { get; }
         public int CodigoDoSair { get; }
-        public BlockingCollection<NameValueCollection> Respostas { get; } = new BlockingCollection<NameValueCollection>();
+        public BlockingCollection<RespostaRecebida> Respostas { get; } = new BlockingCollection<RespostaRecebida>();
 
         internal static Menu.MenuItemCollection Menu(SatBrivaDorContext contexto)
         {
@@ -78,10 +80,10 @@
             return File.ReadAllText(@"c:\logsat\log-" + DateTime.Now.ToShortDateString().Replace("/", "") + ".txt");
         }
 
-        public NameValueCollection ProximaResposta()
+        public RespostaRecebida ProximaResposta()
         {
-            // Waits up to 30 s for the next recorded form and fails the test with this message if
-            // none arrives.
+            // Waits up to 30 s for the next recorded request and fails the test with this message
+            // if none arrives.
             Assert.True(Respostas.TryTake(out var resposta, TimeSpan.FromSeconds(30)), "o back-office não recebeu nada");
             return resposta;
         }
@@ -91,20 +93,38 @@
             while (backOffice.IsListening)
             {
                 var pedido = backOffice.GetContext();
-                var formulario = new NameValueCollection();
+                string corpo;
+                using (var leitor = new StreamReader(pedido.Request.InputStream))
+                {
+                    corpo = leitor.ReadToEnd();
+                }
+                var resposta = new RespostaRecebida(pedido.Request.HttpMethod, pedido.Request.Url.AbsolutePath, pedido.Request.ContentType, corpo);
                 // Not HttpUtility: loading Mono's System.Web swaps the configuration system, and appSettings come back empty.
-                foreach (var par in new StreamReader(pedido.Request.InputStream).ReadToEnd().Split('&'))
+                foreach (var par in corpo.Split('&'))
                 {
-                    // Each pair is split on '=' and both parts are unescaped, with '+' turned into
-                    // a space, so "a=b+c%7C" records a as "b c|".
-                    var campo = par.Split('=');
-                    formulario.Add(Uri.UnescapeDataString(campo[0]), Uri.UnescapeDataString(campo[1].Replace('+', ' ')));
+                    // Empty pairs (an empty body, or "a=b&&c=d") carry no field and are skipped.
+                    if (par.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Each pair is split on its first '=' only, so a value may itself hold '=', and
+                    // a pair without '=' records its name with an empty value. Both parts are
+                    // unescaped with '+' turned into a space, so "a=b+c%7C" records a as "b c|"
+                    // and "d=x==" records d as "x==".
+                    var campo = par.Split(new[] { '=' }, 2);
+                    resposta.Add(Decodificar(campo[0]), campo.Length > 1 ? Decodificar(campo[1]) : "");
                 }
-                // The form is queued before the response is closed, so it can already be taken by
-                // the time the sender's post completes.
-                Respostas.Add(formulario);
+                // The request is queued before the response is closed, so it can already be taken
+                // by the time the sender's post completes.
+                Respostas.Add(resposta);
                 pedido.Response.Close();
             }
+        }
+
+        private static string Decodificar(string texto)
+        {
+            // '+' becomes a space before unescaping, so an escaped "%2B" still yields '+'.
+            return Uri.UnescapeDataString(texto.Replace('+', ' '));
         }
 
         public void Dispose()
@@ -124,4 +144,24 @@
             Console.Write("o programa continuou depois de Sair");
         }
     }
+
+    /// <summary>
+    /// One request the program posted to the back-office: the form it carried, readable by field
+    /// name, together with the method, path, content type and body as they arrived.
+    /// </summary>
+    public class RespostaRecebida : NameValueCollection
+    {
+        public RespostaRecebida(string metodo, string caminho, string tipoDeConteudo, string corpo)
+        {
+            Metodo = metodo;
+            Caminho = caminho;
+            TipoDeConteudo = tipoDeConteudo;
+            Corpo = corpo;
+        }
+
+        public string Metodo { get; }
+        public string Caminho { get; }
+        public string TipoDeConteudo { get; }
+        public string Corpo { get; }
+    }
 }
